The runtime self-tests only touch on-disk damage lightly. A wholesale replacement of the cascade with a short string is rejected, but several cases are never checked. Subtler cascade damage goes untested, as does a cascade without its manifest or a manifest without its cascade, and a path that escapes the directory by backslash or a rooted path. Nothing checks that an encrypted profile which has been truncated, bit-flipped, emptied or deleted is refused rather than decrypted. The startup self-check should cover these cases so that a regression in integrity checking stops the program before it runs.

The self-tests run at startup through `RuntimeSelfTests.RunAsync().GetAwaiter().GetResult()`, so any `Require` failure stops the program. That makes this file the last guard that model validation and profile decryption behave as intended on the machine itself. Tampered on-disk data is exactly what this guard should catch.

The manifest test writes six malformed manifests, then copies the real manifest and cascade and requires `IsReady`. It then locks the cascade with `FileShare.None`, replaces it with the text "corrupted test asset" and expects rejection each time. Last it checks cancellation. The only content damage exercised is that 20-character replacement. The real cascade is far larger, so a validator that only compared lengths, or only looked at a header, would pass this test. A same-length single-bit flip, a truncation to half and one appended byte are what actually prove the pinned hash covers the whole file.

The test also never checks the two halves of the pairing on their own. The real manifest is copied and the cascade is copied straight after, so "manifest present, cascade absent" is never validated. "Cascade present, manifest absent" is not validated either. Both should report not-ready and not throw, in keeping with the existing comment that an unreadable cascade must yield not-ready.

Escaping paths are covered by a single case, `../outside.xml`. On this platform a backslash separator and a rooted path are the other two obvious ways to point outside the directory. Each deserves its own entry. I keep these entries in the same shape as the existing one, with `"sha256":null`, so they sit alongside it as malformed input rather than inventing a hash. While adding two entries to a one-line array literal that is already very long, I turn it into a multi-line `string[]` collection expression so each case is readable on its own line. I also update the comment above it, because "a path leaving the directory" no longer describes the set.

Recovery matters too. After the damaged cascades I write the original pinned bytes back and require `IsReady` again. If validation cached a failure, or a success, per directory, this would expose it. It also leaves the directory in a known-good state before the cancellation check, which still only expects `OperationCanceledException` from a pre-canceled token.

For the damaged cascades I read the real bytes once from `AppPaths.CascadePath` and build four variants: an empty array, the first half, the full content plus a trailing newline byte, and a copy with bit 0 of the middle byte flipped. Each variant gets its own failure message, so a startup failure says which kind of damage slipped through. I avoid nested collection expressions inside tuple literals and use `Array.Empty<byte>()` and `Append(...).ToArray()`, which `System.Linq` already supports. An example: for a cascade of N bytes, the current test writes 20 bytes and expects rejection. The new lines also write exactly N bytes differing in one bit at index N / 2, and the validator must reject that too.

The profile test saves a synthetic LBPH model, reads it back, and checks that a rejected or canceled save leaves the file byte-identical. It also checks that no `*.tmp` is left and that a wrong recognizer hash throws `InvalidDataException`. It never damages the encrypted file itself. The encryption's job is to refuse anything it did not write, so that is the real gap here. `LoadFromPath` returns a nullable `DecryptedLbphProfile`, which suggests it probably returns null for an absent profile. Damaged ciphertext could plausibly surface either as null or as an exception, depending on where in the format the damage lands.

Because of that, I add one small helper that calls `LoadFromPath` with the real `FaceRecognizerSha256` and returns quietly on any exception. If the call returns normally, it disposes the result and requires it to be null. Catching broadly matches the file's existing `ExpectAsync<Exception>` for the invalid-model save. The assertion that matters is that no decrypted profile ever comes back. I keep `Require` outside the try so the helper's own failure is never swallowed.

The tampered variants are built from `beforeRejectedWrite`, which already holds the exact saved bytes. They are an empty file, the first half, everything but the last byte, and three single-bit flips at index 0, the middle and the last byte. Together those cover a header, the body, and whatever trailing authentication data the format probably carries. For a saved file of L bytes, flipping bit 0 at index L − 1 currently goes unchecked. After the change, loading that file must give null or throw. Each variant is written to a separate top-level `tampered-profile.dat`, never over `path`. That keeps the original intact, and it respects the rule in `RunAsync` that the non-recursive cleanup only handles top-level files. I also delete the tampered file and load it once more, which pins the missing-file case.

After the tampering checks I load the original `path` again and compare it with `expected` using `CryptographicOperations.FixedTimeEquals`, as the first read-back does. That proves the earlier checks did not disturb the real profile and that rejection depends on the damaged bytes rather than on some sticky state. The variable name `profile` is reused in a sibling `using` statement, which is legal because the earlier one is scoped to its own statement.

The tampered arrays hold encrypted profile material, and the file already zeroes `expected` and `beforeRejectedWrite` in `finally`. So I collect the variants in a list declared beside those arrays and zero each one there as well. The empty array is harmless to zero. This keeps the existing privacy discipline instead of leaving copies for the collector.

Nothing existing is loosened. Every current `Require` and `ExpectAsync` stays with its message and order. The manifest copy still overwrites the last malformed manifest, and the cascade is still copied to the same name. The only order change is that a missing-cascade check now runs between the two copies, and a missing-manifest check runs after the first ready check, with the manifest restored immediately. The profile test's cancellation check and the temporary-file check still run against the same state they did before, while the manifest cancellation check now runs against the restored cascade instead of the corrupted one.

One edge I considered is that the middle flip in the cascade might happen to land in XML whitespace. That does not matter, because the check is against the pinned hash and any changed byte changes it. Another is that index 0 of the profile might be a format version byte, so the loader could reject it with a different exception type. The helper accepts any exception for that reason, while a returned profile still fails. A third is whether a tiny profile could make the indices coincide. Even if they did, the cases only overlap and stay valid, since `L / 2` and `L − 1` are both in range for any non-empty file.

@@ -84,8 +84,19 @@
     {
         string manifestPath = Path.Combine(directory, Path.GetFileName(AppPaths.ManifestPath));
         // The cases are truncated JSON, a null root, null or null-element file lists, null fields,
-        // and a path leaving the directory.
-        foreach (string malformed in new[] { "{", "null", "{\"version\":1,\"files\":null}", "{\"version\":1,\"files\":[null]}", "{\"version\":1,\"files\":[{\"file\":null,\"sha256\":null}]}", $"{{\"version\":1,\"files\":[{{\"file\":\"../outside.xml\",\"sha256\":null}}]}}" })
+        // and paths leaving the directory through a forward slash, a backslash or a rooted path.
+        string[] malformedManifests =
+        [
+            "{",
+            "null",
+            "{\"version\":1,\"files\":null}",
+            "{\"version\":1,\"files\":[null]}",
+            "{\"version\":1,\"files\":[{\"file\":null,\"sha256\":null}]}",
+            $"{{\"version\":1,\"files\":[{{\"file\":\"../outside.xml\",\"sha256\":null}}]}}",
+            "{\"version\":1,\"files\":[{\"file\":\"..\\\\outside.xml\",\"sha256\":null}]}",
+            "{\"version\":1,\"files\":[{\"file\":\"C:/outside.xml\",\"sha256\":null}]}",
+        ];
+        foreach (string malformed in malformedManifests)
         {
             await File.WriteAllTextAsync(manifestPath, malformed).ConfigureAwait(false);
             Require(!(await ModelIntegrity.ValidateDirectoryAsync(directory).ConfigureAwait(false)).IsReady, "Malformed manifest was accepted.");
@@ -93,8 +104,17 @@
 
         File.Copy(AppPaths.ManifestPath, manifestPath, overwrite: true);
         string cascadePath = Path.Combine(directory, "haarcascade_frontalface_alt.xml");
+        // A valid manifest alone is not enough: the cascade it lists must also be present.
+        Require(!(await ModelIntegrity.ValidateDirectoryAsync(directory).ConfigureAwait(false)).IsReady, "A manifest without its cascade was accepted.");
         File.Copy(AppPaths.CascadePath, cascadePath);
         Require((await ModelIntegrity.ValidateDirectoryAsync(directory).ConfigureAwait(false)).IsReady, "The pinned cascade was rejected.");
+
+        // The cascade alone is not enough either, because nothing pins its hash without the
+        // manifest.
+        File.Delete(manifestPath);
+        Require(!(await ModelIntegrity.ValidateDirectoryAsync(directory).ConfigureAwait(false)).IsReady, "A cascade without a manifest was accepted.");
+        File.Copy(AppPaths.ManifestPath, manifestPath);
+        Require((await ModelIntegrity.ValidateDirectoryAsync(directory).ConfigureAwait(false)).IsReady, "The pinned cascade was rejected after the manifest was restored.");
 
         // FileShare.None makes the read fail. Validation must report not-ready instead of
         // throwing.
@@ -104,6 +124,28 @@
         await File.WriteAllTextAsync(cascadePath, "corrupted test asset").ConfigureAwait(false);
         Require(!(await ModelIntegrity.ValidateDirectoryAsync(directory).ConfigureAwait(false)).IsReady, "A corrupt cascade was accepted.");
 
+        // Damage that keeps most of the original bytes, or even the original length, must fail
+        // the pinned hash as well.
+        byte[] pinnedCascade = await File.ReadAllBytesAsync(AppPaths.CascadePath).ConfigureAwait(false);
+        byte[] flippedCascade = pinnedCascade.ToArray();
+        flippedCascade[flippedCascade.Length / 2] ^= 0x01;
+        (byte[] Content, string Message)[] damagedCascades =
+        [
+            (Array.Empty<byte>(), "An empty cascade was accepted."),
+            (pinnedCascade[..(pinnedCascade.Length / 2)], "A truncated cascade was accepted."),
+            (pinnedCascade.Append((byte)'\n').ToArray(), "A cascade with trailing bytes was accepted."),
+            (flippedCascade, "A cascade with one flipped bit was accepted."),
+        ];
+        foreach ((byte[] content, string message) in damagedCascades)
+        {
+            await File.WriteAllBytesAsync(cascadePath, content).ConfigureAwait(false);
+            Require(!(await ModelIntegrity.ValidateDirectoryAsync(directory).ConfigureAwait(false)).IsReady, message);
+        }
+
+        // Validation must recheck the file every time, so restoring the pinned bytes recovers.
+        await File.WriteAllBytesAsync(cascadePath, pinnedCascade).ConfigureAwait(false);
+        Require((await ModelIntegrity.ValidateDirectoryAsync(directory).ConfigureAwait(false)).IsReady, "The restored cascade was rejected.");
+
         using CancellationTokenSource canceled = new CancellationTokenSource();
         canceled.Cancel();
         await ExpectAsync<OperationCanceledException>(() => ModelIntegrity.ValidateDirectoryAsync(directory, canceled.Token)).ConfigureAwait(false);
@@ -114,6 +156,7 @@
         string path = Path.Combine(directory, "synthetic-profile.dat");
         List<Mat> samples = [];
         byte[]? expected = null, beforeRejectedWrite = null;
+        List<byte[]> tamperedProfiles = [];
         string serialized = string.Empty;
         try
         {
@@ -146,16 +189,62 @@
 
             // LoadFromPath is synchronous, so Task.Run adapts it to ExpectAsync.
             await ExpectAsync<InvalidDataException>(() => Task.Run(() => ProfileStore.LoadFromPath(new string('a', 64), path))).ConfigureAwait(false);
+
+            // A damaged profile must never decrypt into a model. The copies go to a separate
+            // top-level file so the original profile stays intact.
+            string tamperedPath = Path.Combine(directory, "tampered-profile.dat");
+            tamperedProfiles.Add(Array.Empty<byte>());
+            tamperedProfiles.Add(beforeRejectedWrite[..(beforeRejectedWrite.Length / 2)]);
+            tamperedProfiles.Add(beforeRejectedWrite[..^1]);
+            foreach (int position in new[] { 0, beforeRejectedWrite.Length / 2, beforeRejectedWrite.Length - 1 })
+            {
+                byte[] flipped = beforeRejectedWrite.ToArray();
+                flipped[position] ^= 0x01;
+                tamperedProfiles.Add(flipped);
+            }
+
+            foreach (byte[] tampered in tamperedProfiles)
+            {
+                await File.WriteAllBytesAsync(tamperedPath, tampered).ConfigureAwait(false);
+                RequireProfileRejected(tamperedPath, "A damaged profile was decrypted.");
+            }
+
+            File.Delete(tamperedPath);
+            RequireProfileRejected(tamperedPath, "A missing profile was decrypted.");
+
+            using (DecryptedLbphProfile? profile = ProfileStore.LoadFromPath(FaceRecognizerSha256, path))
+                Require(profile is not null && CryptographicOperations.FixedTimeEquals(expected, profile.SerializedModel), "The original profile did not survive the tampering checks.");
         }
         finally
         {
             if (expected is not null) CryptographicOperations.ZeroMemory(expected);
             if (beforeRejectedWrite is not null) CryptographicOperations.ZeroMemory(beforeRejectedWrite);
+            foreach (byte[] tampered in tamperedProfiles) CryptographicOperations.ZeroMemory(tampered);
             // Strings are immutable, so this only drops the reference and cannot scrub the
             // contents.
             serialized = string.Empty;
             foreach (Mat sample in samples) PrivacyMemory.ClearAndDispose(sample);
         }
+    }
+
+    /// <summary>
+    /// A rejected profile may surface as a null result or as an exception, and either is
+    /// accepted. A decrypted profile fails the test.
+    /// </summary>
+    private static void RequireProfileRejected(string path, string message)
+    {
+        DecryptedLbphProfile? profile;
+        try
+        {
+            profile = ProfileStore.LoadFromPath(FaceRecognizerSha256, path);
+        }
+        catch (Exception)
+        {
+            return;
+        }
+
+        using (profile)
+            Require(profile is null, message);
     }
 
     /// <summary>
